Zooming the map out to the far level jumps the camera and the map to a fixed overview spot (x 156, y -32). Zooming back in to the normal level restores scale and camera size but leaves both objects at that overview spot, so wherever the player had been looking before zooming out is lost. Coming back from the far level should return the camera and the map to where they were just before the zoom-out. The near level and the hover sprites should keep working as they do now. The two duplicated "back to normal" paths should also stop drifting apart.

The button keeps three zoom levels in the shared globalscript.zoomnow: -1 far, 0 normal, 1 near. Start caches the normal map scale (x1, y1) and the normal orthographic size (camerasize). Each click moves one level. Going back to 0 sets scale and camera size straight from those cached values instead of undoing a multiply, which is sound. Going from 0 to -1 multiplies scale and size by 3.6. It also overwrites the positions of camera1 and GUImap with x 156, y -32, keeping their z.

Nothing ever undoes that position change. Both paths back to level 0, plus-at--1 and minus-at-1, only reset scale, camera size and the four edge objects "Up", "Left", "Right" and "Down". The 0-to-1 path does not touch positions either. So after one round trip through the far level, the camera and map stay parked at the overview coordinates for the rest of the session. Suppose the camera sits at (20, 5, -10) with size 10 at level 0. Zoom out gives (156, -32, -10) and size 36. Zoom in today gives size 10 but still (156, -32, -10). After the change it gives size 10 and (20, 5, -10) again. The same holds for GUImap, which is moved in step with the camera.

I could restore the position from a value cached in Start, the way scale is restored. I think that is wrong here. The edge objects are probably used to pan the view, so the position at Start is not where the player is when they zoom out. The useful value is the position at the moment of the 0-to-1... no, the 0-to--1 step. So I record both positions right before they are overwritten with 156/-32, and put them back when leaving -1.

The awkward part is that zoom-in and zoom-out are two separate instances of this script. The minus button goes 0 to -1. The plus button is the only one that leaves -1. Instance fields written by the minus button would never be seen by the plus button. The shared state lives in globalscript, but that class belongs to the rest of the program, and I do not want to grow it for a detail of this button. Static fields on scalescipt are shared by every instance and stay local to this class. I add two static Vector3 fields for the camera and map positions and a static bool saying whether they hold a pending return point.

The flag matters. zoomnow is global and may already be -1 when no zoom-out has gone through this code in this session, for example if globalscript outlives a scene while nothing was recorded yet. In that case the static vectors would be zero and snapping the camera to the origin would be worse than today's behaviour. So the restore only happens when the flag is set, and it clears the flag once used. Without a recorded point, leaving -1 behaves exactly as it does now and leaves positions alone.

While I am in here, the two "back to level 0" blocks are identical copies. Each resets zoomnow, scale from x1 and y1, camera size from camerasize, and the four normal edge positions. Adding the position restore to only one of them invites drift, so I fold them into one private method. It takes a flag saying whether the move comes from the far level. Only that case restores positions. Coming down from level 1 has no recorded point and positions there were never moved by this script.

The edge placement is also duplicated: one set of four Find calls for near and the same four names with other numbers for normal. I move that into a second helper that takes whether the near layout is wanted. I carry the existing comment about fixed per-level positions over to it. The eight vectors keep their exact values: near Up (-1.703915, 6.28), Left (-11.49, 1.32119), Right (12.88, 2), Down (-0.9594363, -6.24); normal Up (-1.703915, 5.237573), Left (-10.22349, 1.32119), Right (10.04524, 2.055184), Down (-0.9594363, -4.776205). All use z -13.10704. The order of operations in the restore stays the same: zoomnow, scale, camera size, then edges. The position restore goes between camera size and edges.

The 0-to-1 path keeps its relative halving of scale and size. A size of 10 still becomes 5 and the edges still move to the near layout, now through the helper. The 0-to--1 path keeps its 3.6 factor and the 156/-32 jump, and the edge objects still stay put there. The only addition on that path is saving camera1.transform.position and GUImap.transform.position and setting the flag just before the jump. I update that branch's comment and the header comment to say the way back returns to the recorded spot.

Edge cases. If mapinlive is false, nothing happens, as before. A plus click at 1 or a minus click at -1 still does nothing. The flag is set only on the path to -1 and cleared only on the path out of -1, so a sequence like out, in, in, out, in always restores the most recent pre-overview spot. If the player pans while at -1, coming back discards that overview pan and returns to the earlier spot. That is the intent. The z of each object is part of the saved vector, and since the overview jump keeps z, nothing changes in depth.

OnMouseEnter, OnMouseExit, Start and Update are untouched, so the hover sprite swap between ena1 and ena2 behaves as it does. The existing ZoomIn and ZoomOut tests, which work with the SpriteRenderer of these buttons, see no difference. No public field changes name or type.

A test should pin down the round trip across two instances. Set up one plus and one minus scalescipt sharing a Global with mapinlive set and zoomnow 0. Move the camera to a non-default spot and click minus, then plus. Check that zoomnow is back to 0, the orthographic size equals the Start value, and camera1 and GUImap are back at their pre-click positions. A second case should start with zoomnow -1 and no prior zoom-out, and check that a plus click leaves positions untouched.

@@ -2,7 +2,8 @@
  * Zoom button for a map view with three levels kept in the shared globalscript.zoomnow: -1 far, 0
  * normal, 1 near. Start caches the map's normal scale and the camera's normal orthographic size.
  * Each click, only while mapinlive is set, moves one level in the direction given by plus,
- * rescales the map and camera, and repositions the four edge objects found by name.
+ * rescales the map and camera, and repositions the four edge objects found by name. Leaving the
+ * far level returns camera and map to where they were just before zooming out to it.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     private float x1;
     private float y1;
     private float camerasize;
+    /// <summary>
+    /// Camera and map positions recorded just before zooming out to -1. Static because the zoom-out
+    /// and zoom-in buttons are separate instances and only the zoom-in button leaves level -1.
+    /// </summary>
+    private static Vector3 returnCameraPosition;
+    private static Vector3 returnMapPosition;
+    private static bool hasReturnPosition;
     public Sprite ena1;
     public Sprite ena2;
 
@@ -38,47 +46,74 @@
                     this.global1.zoomnow = 1;
                     this.GUImap.transform.localScale = new Vector3(this.GUImap.transform.localScale.x / 2f, this.GUImap.transform.localScale.y / 2f, this.GUImap.transform.localScale.z);
                     this.camera1.GetComponent<Camera>().orthographicSize = this.camera1.GetComponent<Camera>().orthographicSize / 2f;
-                    // The edge objects get fixed positions per level; level 1 places them farther
-                    // out than level 0.
-                    GameObject.Find("Up").transform.localPosition = new Vector3(-1.703915f, 6.28f, -13.10704f);
-                    GameObject.Find("Left").transform.localPosition = new Vector3(-11.49f, 1.32119f, -13.10704f);
-                    GameObject.Find("Right").transform.localPosition = new Vector3(12.88f, 2f, -13.10704f);
-                    GameObject.Find("Down").transform.localPosition = new Vector3(-0.9594363f, -6.24f, -13.10704f);
+                    this.PlaceEdges(true);
                 }
                 else if (this.global1.zoomnow == -1)
                 {
-                    this.global1.zoomnow = 0;
-                    // Multiplying by 0 and adding the cached value sets the scale to the level-0
-                    // value outright, whatever the current scale is.
-                    this.GUImap.transform.localScale = new Vector3(this.GUImap.transform.localScale.x * 0f + this.x1, this.GUImap.transform.localScale.y * 0f + this.y1, this.GUImap.transform.localScale.z);
-                    this.camera1.GetComponent<Camera>().orthographicSize = this.camerasize;
-                    GameObject.Find("Up").transform.localPosition = new Vector3(-1.703915f, 5.237573f, -13.10704f);
-                    GameObject.Find("Left").transform.localPosition = new Vector3(-10.22349f, 1.32119f, -13.10704f);
-                    GameObject.Find("Right").transform.localPosition = new Vector3(10.04524f, 2.055184f, -13.10704f);
-                    GameObject.Find("Down").transform.localPosition = new Vector3(-0.9594363f, -4.776205f, -13.10704f);
+                    this.RestoreNormal(true);
                 }
             }
             else if (!this.plus && this.global1.zoomnow == 1)
             {
-                this.global1.zoomnow = 0;
-                this.GUImap.transform.localScale = new Vector3(this.GUImap.transform.localScale.x * 0f + this.x1, this.GUImap.transform.localScale.y * 0f + this.y1, this.GUImap.transform.localScale.z);
-                this.camera1.GetComponent<Camera>().orthographicSize = this.camerasize;
-                GameObject.Find("Up").transform.localPosition = new Vector3(-1.703915f, 5.237573f, -13.10704f);
-                GameObject.Find("Left").transform.localPosition = new Vector3(-10.22349f, 1.32119f, -13.10704f);
-                GameObject.Find("Right").transform.localPosition = new Vector3(10.04524f, 2.055184f, -13.10704f);
-                GameObject.Find("Down").transform.localPosition = new Vector3(-0.9594363f, -4.776205f, -13.10704f);
+                this.RestoreNormal(false);
             }
             else if (!this.plus && this.global1.zoomnow == 0)
             {
                 // Zooming out from 0 multiplies scale and camera size by 3.6, so a size of 10
                 // becomes 36, and moves camera and map to x 156, y -32 keeping their z; the edge
-                // objects stay put. At -1 this button does nothing.
+                // objects stay put. The positions before the move are recorded so that leaving -1
+                // returns there. At -1 this button does nothing.
                 this.global1.zoomnow = -1;
+                scalescipt.returnCameraPosition = this.camera1.transform.position;
+                scalescipt.returnMapPosition = this.GUImap.transform.position;
+                scalescipt.hasReturnPosition = true;
                 this.GUImap.transform.localScale = new Vector3(this.GUImap.transform.localScale.x * 3.6f, this.GUImap.transform.localScale.y * 3.6f, this.GUImap.transform.localScale.z);
                 this.camera1.GetComponent<Camera>().orthographicSize = this.camera1.GetComponent<Camera>().orthographicSize * 3.6f;
                 this.camera1.transform.position = new Vector3(this.camera1.transform.position.x * 0f + 156f, this.camera1.transform.position.y * 0f - 32f, this.camera1.transform.position.z);
                 this.GUImap.transform.position = new Vector3(this.GUImap.transform.position.x * 0f + 156f, this.GUImap.transform.position.y * 0f - 32f, this.GUImap.transform.position.z);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the map back on level 0. When coming from -1 and a position was recorded on the way
+    /// out, camera and map return to it; otherwise their positions are left as they are.
+    /// </summary>
+    private void RestoreNormal(bool fromOverview)
+    {
+        this.global1.zoomnow = 0;
+        // Multiplying by 0 and adding the cached value sets the scale to the level-0
+        // value outright, whatever the current scale is.
+        this.GUImap.transform.localScale = new Vector3(this.GUImap.transform.localScale.x * 0f + this.x1, this.GUImap.transform.localScale.y * 0f + this.y1, this.GUImap.transform.localScale.z);
+        this.camera1.GetComponent<Camera>().orthographicSize = this.camerasize;
+        if (fromOverview && scalescipt.hasReturnPosition)
+        {
+            this.camera1.transform.position = scalescipt.returnCameraPosition;
+            this.GUImap.transform.position = scalescipt.returnMapPosition;
+            scalescipt.hasReturnPosition = false;
+        }
+        this.PlaceEdges(false);
+    }
+
+    /// <summary>
+    /// The edge objects get fixed positions per level; level 1 places them farther
+    /// out than level 0.
+    /// </summary>
+    private void PlaceEdges(bool near)
+    {
+        if (near)
+        {
+            GameObject.Find("Up").transform.localPosition = new Vector3(-1.703915f, 6.28f, -13.10704f);
+            GameObject.Find("Left").transform.localPosition = new Vector3(-11.49f, 1.32119f, -13.10704f);
+            GameObject.Find("Right").transform.localPosition = new Vector3(12.88f, 2f, -13.10704f);
+            GameObject.Find("Down").transform.localPosition = new Vector3(-0.9594363f, -6.24f, -13.10704f);
+        }
+        else
+        {
+            GameObject.Find("Up").transform.localPosition = new Vector3(-1.703915f, 5.237573f, -13.10704f);
+            GameObject.Find("Left").transform.localPosition = new Vector3(-10.22349f, 1.32119f, -13.10704f);
+            GameObject.Find("Right").transform.localPosition = new Vector3(10.04524f, 2.055184f, -13.10704f);
+            GameObject.Find("Down").transform.localPosition = new Vector3(-0.9594363f, -4.776205f, -13.10704f);
         }
     }
 
